The runnables list can only be sorted by one column at a time. Clicking a second header throws away the order chosen with the first, so there is no way to see, for example, items grouped by creation date and ordered by revision within each date. Holding Shift while clicking a header should add that column to the current sort as a less significant key, or flip its direction in place if it is already part of the sort. Every column in the sort should show its arrow. Plain clicks and the initial sort by name should behave as they do today.

The click handler remembers exactly one header, m_LastHeaderClicked, and one direction, m_LastDirection. A click on a different header sorts ascending, and a click on the same header flips the direction. Sort then clears the view's SortDescriptions and adds at most one entry. So the limit to a single column has two causes: the state has room for one header, and Sort accepts one caption.

The collection view has no such limit. SortDescriptions is an ordered collection, and WPF compares by the first entry and falls through to the next on a tie. What is missing is a way for the user to build that order, and a memory of which headers take part and in which direction each of them sorts.

Shift+click is the natural gesture, because it is what people know from other grids and it leaves the plain click free to mean what it means now. I read Keyboard.Modifiers inside the handler, which needs the System.Windows.Input namespace. The handler receives a RoutedEventArgs that carries no modifier state, so asking the keyboard device at click time is the direct route.

For the state I replace the two fields with a list of headers, most significant first, and a dictionary that holds the direction of each. The list gives the rank and the dictionary answers the toggle question. A smaller alternative is to keep the single-header fields and let Sort append instead of clear. That fails as soon as somebody wants to flip the first of two keys: the first description has to change while the second stays behind it, and the handler would not know what the second was. Rebuilding the whole set of descriptions from remembered headers handles both appending and flipping with one path.

The plain click must not drift. Today the flip happens when the clicked header is the last one clicked. With plain clicks only, the list never holds more than one header, so the test that the header is in the list and the list has a count of one is the same test. Clicking the same header repeatedly gives Ascending, Descending, Ascending, as now, and moving to another header starts at Ascending.

A new case is a plain click on a header that is one of several in the sort. I let it start over: that header alone, ascending, with the other arrows removed. Flipping there would be surprising, since the user is asking for a different sort and not reversing the one on screen. With Shift held, the same header flips and keeps its rank.

Take three rows: alpha created on 1 March with revision 3, beta created on 2 March with revision 2, and gamma created on 1 March with revision 1. The user clicks the creation date header and then Shift+clicks the revision header. Under the present lines Shift is ignored, the second click leaves a single description on Properties.Revision, and the order is gamma, beta, alpha. Only the revision header keeps its arrow.

Under the new lines the same two clicks leave two descriptions, Properties.DateCreated and then Properties.Revision, both ascending. The order becomes gamma, alpha, beta, and both headers show the up arrow. If the user then Shift+clicks the creation date header, it turns descending but stays first, so the order is beta, gamma, alpha.

The first Shift+click after loading needs a decision. The list is already sorted by name at that point, but no header shows an arrow and the click state is untouched. If I appended to that hidden sort, the new column would only matter among items with equal names, and the click would probably look as if it did nothing. Leaving the initial sort out of the header list means a first Shift+click acts like a plain click, so the order always matches the arrows the user has produced. The comment above the Loaded handler mentions the old field, so it has to say this now.

Sort changes shape to take any number of caption and direction pairs. I keep the translation from caption to property path inside it, so both callers still speak in captions. The Loaded handler passes one pair, ColumnName with Ascending, and gets the same single description as before. The early return for a null view stays as well, so nothing happens when there is no source yet.

An empty or unmapped caption currently clears the sort and returns. With several keys I skip just that key and go on, because one odd header should not discard the valid keys after it. When it is the only key, the result is what it is today: the descriptions are cleared and nothing is added. A header whose content is not a string still gets its arrow, which the handler already does, and I leave that alone.

Changing SortDescriptions makes the standard list view refresh, so clearing and then adding keys one at a time would sort the list again for every key, on top of the explicit Refresh call. That is tolerable for one key and wasteful for several. Wrapping the rebuild in DeferRefresh lets the view refresh once when the block ends, and that takes the place of the explicit call.

Arrow handling follows the state. A plain click sets HeaderTemplate to null on every header in the previous sort before the list is cleared, and the lines that follow put the right arrow on the clicked one. That also covers a clicked header that had the down arrow and now starts over ascending. With Shift, the other headers' arrows are not touched. The arrows do not show which key comes first; doing that would need new templates, and I leave it out because the order of the clicks decides it.

A test should pin down the SortDescriptions after click sequences: plain then Shift on another header gives two entries in click order, Shift on the first of them flips it without moving it, and a plain click afterwards leaves one ascending entry and one arrow. It should also check that repeated plain clicks still alternate, and that a first Shift+click after loading replaces the name sort. Since the handler reads the real keyboard state, such a test probably has to drive the UI, or be done by hand.

@@ -3,7 +3,8 @@
  * the selection, and clicking a column header sorts the list's default collection view. m_Columns
  * maps each localized header caption to a bound property path, so sorting only works for headers
  * whose text matches one of those captions. Clicking the same header again flips the direction,
- * and the arrow template follows the most recently clicked header. Once the list has loaded it is
+ * and a Shift+click adds the header to the sort as a less significant key instead of starting
+ * over. Every clicked header in the sort carries an arrow template. Once the list has loaded it is
  * sorted by name, ascending.
  */
 using ixrinia.Repository;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ixrinia.Controls;
 using System.Windows.Data;
@@ -26,12 +28,16 @@
     public partial class RunnableCollectionView : UserControl
     {
         /// <summary>
-        /// The last clicked header and its direction are kept between clicks to decide whether to
-        /// toggle; starting at null and Ascending means the first click on any header sorts
-        /// ascending.
+        /// The clicked headers that make up the sort, most significant first, are kept between
+        /// clicks to decide whether to toggle; starting empty means the first click on any header
+        /// sorts ascending.
         /// </summary>
-        GridViewColumnHeader m_LastHeaderClicked = null;
-        ListSortDirection m_LastDirection = ListSortDirection.Ascending;
+        private List<GridViewColumnHeader> m_SortedHeaders = new List<GridViewColumnHeader>();
+
+        /// <summary>
+        /// Holds the direction of every header in m_SortedHeaders, and of no other.
+        /// </summary>
+        private Dictionary<GridViewColumnHeader, ListSortDirection> m_SortDirections = new Dictionary<GridViewColumnHeader, ListSortDirection>();
 
         /// <summary>
         /// The localized name caption serves as both a dictionary key and the initial sort key.
@@ -55,11 +61,12 @@
             m_Columns.Add(UIStrings.DateCreated, "Properties.DateCreated");
             m_Columns.Add(UIStrings.DateLastModified, "Properties.DateModified");
 
-            // The initial sort sets neither an arrow template nor m_LastHeaderClicked, so a first
-            // click on the Name header sorts ascending again rather than toggling.
+            // The initial sort touches neither an arrow template nor m_SortedHeaders, so a first
+            // click on the Name header sorts ascending again rather than toggling, and a first
+            // Shift+click replaces the initial sort just as a plain click does.
             this.runnablesListView.Loaded += delegate (object source, RoutedEventArgs args)
             {
-                Sort(ColumnName, ListSortDirection.Ascending);
+                Sort(new KeyValuePair<string, ListSortDirection>(ColumnName, ListSortDirection.Ascending));
             };
         }
 
@@ -93,44 +100,49 @@
             if (headerClicked.Role == GridViewColumnHeaderRole.Padding)
                 return;
 
-            ListSortDirection direction;
-            if (headerClicked != m_LastHeaderClicked)
+            // Shift keeps the other headers in the sort. Without it the clicked header becomes the
+            // whole sort, and its direction flips only if it already was the whole sort.
+            bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool isSorted = m_SortedHeaders.Contains(headerClicked);
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (isSorted && (extendSort || m_SortedHeaders.Count == 1)
+                && m_SortDirections[headerClicked] == ListSortDirection.Ascending)
             {
-                direction = ListSortDirection.Ascending;
-            }
-            else
-            {
-                if (m_LastDirection == ListSortDirection.Ascending)
-                {
-                    direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    direction = ListSortDirection.Ascending;
-                }
+                direction = ListSortDirection.Descending;
             }
 
-            // If the header content is not a string, sortBy is null and Sort merely clears the
-            // existing sort, yet the arrow is still set below.
-            var sortBy = headerClicked.Column.Header as string;
-            Sort(sortBy, direction);
+            if (!extendSort)
+            {
+                // Remove arrows from previously sorted headers
+                foreach (var header in m_SortedHeaders)
+                    header.Column.HeaderTemplate = null;
+
+                m_SortedHeaders.Clear();
+                m_SortDirections.Clear();
+            }
+
+            if (!m_SortedHeaders.Contains(headerClicked))
+                m_SortedHeaders.Add(headerClicked);
+            m_SortDirections[headerClicked] = direction;
+
+            // If the content of a header is not a string, its caption is null and Sort skips it,
+            // yet the arrow is still set below.
+            var sortKeys = new List<KeyValuePair<string, ListSortDirection>>();
+            foreach (var header in m_SortedHeaders)
+                sortKeys.Add(new KeyValuePair<string, ListSortDirection>(header.Column.Header as string, m_SortDirections[header]));
+            Sort(sortKeys.ToArray());
 
             if (direction == ListSortDirection.Ascending)
                 headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
             else
                 headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-
-            // Remove arrow from previously sorted header  
-            if (m_LastHeaderClicked != null && m_LastHeaderClicked != headerClicked)
-            {
-                m_LastHeaderClicked.Column.HeaderTemplate = null;
-            }
-
-            m_LastHeaderClicked = headerClicked;
-            m_LastDirection = direction;
         }
 
-        private void Sort(string sortBy, ListSortDirection direction)
+        /// <summary>
+        /// Sorts by pairs of header caption and direction, the most significant first.
+        /// </summary>
+        private void Sort(params KeyValuePair<string, ListSortDirection>[] sortKeys)
         {
             // GetDefaultView returns null for a null ItemsSource, so sorting before the source is
             // set does nothing.
@@ -139,21 +151,23 @@
             if (dataView == null)
                 return;
 
-            // Clearing comes before the key checks, so an empty or unmapped caption leaves the
-            // list unsorted rather than keeping the previous order. For example, the Revision
-            // caption maps to "Properties.Revision" and sorts on that path.
-            dataView.SortDescriptions.Clear();
+            // The view refreshes once, when the block ends, rather than after every key.
+            using (dataView.DeferRefresh())
+            {
+                // Clearing comes before the key checks, so if every caption is empty or unmapped
+                // the list is left unsorted rather than keeping the previous order. For example,
+                // the Revision caption maps to "Properties.Revision" and sorts on that path.
+                dataView.SortDescriptions.Clear();
 
-            if (string.IsNullOrEmpty(sortBy))
-                return;
+                foreach (var sortKey in sortKeys)
+                {
+                    string sortColumn = null;
+                    if (string.IsNullOrEmpty(sortKey.Key) || !m_Columns.TryGetValue(sortKey.Key, out sortColumn))
+                        continue;
 
-            string sortColumn = null;
-            if (!m_Columns.TryGetValue(sortBy, out sortColumn))
-                return;
-
-            SortDescription sd = new SortDescription(sortColumn, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+                    dataView.SortDescriptions.Add(new SortDescription(sortColumn, sortKey.Value));
+                }
+            }
         }
 
         /// <summary>
